The yield versus protein page only says whether it should be shown as a whole. When just one of its images exists, the rest of the page is filled with default placeholder images and the report layout has no direct way to know which parts are empty. Let the loaded page state separately, for the yield map, protein map, yield versus protein map and by-zone chart, whether there is a real image to print. When the page itself appears must not change.

The loader resolves each image to a path and then makes one decision: ShowPage becomes true when any of five paths, the protein legend and map, the yield versus protein legend and map, and the by-zone chart, differs from defaultImagePath. The individual comparisons are made there and immediately collapsed into one boolean. A planting that has only the chart therefore gives a visible page on which the other images are placeholders, and nothing on the page object says which is which. The default path is an argument of the loader and is not kept on the page, so a layout would have to get hold of that value again and repeat the comparisons.

I want the page to carry four booleans, one for each thing a reader sees: the yield map, the protein map, the yield versus protein map and the by-zone chart. A legend belongs to its map, so I group each legend with its map instead of exposing seven flags. Blanking the placeholder paths would be another way to signal absence, but it would change values that the current layout probably feeds straight into image elements. Extra booleans leave every path as it is.

Within a group I keep the rule the present test uses, which is that either path being non-default is enough. Requiring both would be stricter, and a protein legend without its map would then show the page today while no section claimed to have content. With the same rule, ShowPage can be built from the three section flags for protein, yield versus protein and chart, and it covers exactly the same five comparisons joined by the same operator. The decision then exists once, and the page and its sections cannot drift apart.

The yield map needs care. Its paths are absent from the present test, so a planting with only a yield map does not bring the page up. I give it a flag, because the layout needs to know whether to print it once the page is visible, but I keep that flag out of ShowPage and say so in the comment beside it. Including it would make pages appear in reports that do not have them now.

Take a default path of "default.png" and a planting where only the chart resolves, to "chart.png". Today ShowPage is true and that is all the page reports. Afterwards ShowPage is still true, the chart flag is true and the other three are false. Now take a planting where only the yield map resolves, to "yield.png". ShowPage is false today and stays false, while the yield map flag is true. If every path equals "default.png", ShowPage and all four flags are false.

The new properties start as false, which suits a page that has not been loaded, and the loader assigns all four on every call, so loading the same page object again leaves no stale value. Existing callers keep the same Load signature. Tests should pin the two examples above, a legend-only case for each map group, and the all-default case. The layout still has to be adapted to read the flags; until then the report probably looks as it does now.

@@ -2,8 +2,9 @@
  * Holds the image paths for the yield versus protein page and fills them from a crop planting. The
  * static loader resolves seven planting images through GetReportImagePath, passing the temp
  * directory, the default image path and a number pair for each image, and writes each result onto
- * the page. The page is shown when any protein or yield-versus-protein path differs from the
- * default image path.
+ * the page. It also flags which of the four sections (yield map, protein map, yield versus protein
+ * map, by-zone chart) have an image other than the default one. The page is shown when any protein
+ * or yield-versus-protein path differs from the default image path.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages;
@@ -24,6 +25,16 @@
         public string YPPYieldvsProteinMapLegendPath { get; set; } = "";
         public string YPPYieldvsProteinMapPath { get; set; } = "";
         public string YPPYieldvsProteinByZoneChartPath { get; set; } = "";
+
+        /// <summary>
+        /// Section flags set by the loader: true when the section has at least one non-default
+        /// image, counting a legend together with its map. The yield map flag does not affect
+        /// ShowPage.
+        /// </summary>
+        public bool ShowYieldMapSection { get; set; }
+        public bool ShowProteinMapSection { get; set; }
+        public bool ShowYieldvsProteinMapSection { get; set; }
+        public bool ShowYieldvsProteinByZoneChartSection { get; set; }
     }
 
     public class YieldVsProteinPage_Loader
@@ -43,12 +54,19 @@
             page.YPPYieldvsProteinMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPYieldvsProteinMap(), tempDirectoryPath, defaultImagePath, 60, 60);
             page.YPPYieldvsProteinByZoneChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPYieldvsProteinByZoneChart(), tempDirectoryPath, defaultImagePath, 90, 90);
 
-            // show page if we at least have one non-default image
-            page.ShowPage = page.YPPProteinMapLegendPath != defaultImagePath ||
-                            page.YPPProteinMapPath != defaultImagePath ||
-                            page.YPPYieldvsProteinMapLegendPath != defaultImagePath ||
-                            page.YPPYieldvsProteinMapPath != defaultImagePath ||
-                            page.YPPYieldvsProteinByZoneChartPath != defaultImagePath;
+            // a section has content if its legend or its image is non-default
+            page.ShowYieldMapSection = page.YieldMapLegendPath != defaultImagePath ||
+                                       page.YieldMapPath != defaultImagePath;
+            page.ShowProteinMapSection = page.YPPProteinMapLegendPath != defaultImagePath ||
+                                         page.YPPProteinMapPath != defaultImagePath;
+            page.ShowYieldvsProteinMapSection = page.YPPYieldvsProteinMapLegendPath != defaultImagePath ||
+                                                page.YPPYieldvsProteinMapPath != defaultImagePath;
+            page.ShowYieldvsProteinByZoneChartSection = page.YPPYieldvsProteinByZoneChartPath != defaultImagePath;
+
+            // show page if at least one section has content; a yield map alone is not enough
+            page.ShowPage = page.ShowProteinMapSection ||
+                            page.ShowYieldvsProteinMapSection ||
+                            page.ShowYieldvsProteinByZoneChartSection;
         }
     }
 }
